Child effects of a pooled particle effect get unreliable names. When a child's resource arrives after the clone has been built, every late child of that clone ends up with the same number, one past the last valid position, so siblings cannot be told apart in the hierarchy or looked up by name. Each child should carry its own position in the CSEffectData list, however late it loads. The effect object should also have its final name and position before any child is requested. Rework the clone construction so these steps are clearly separated; pool construction and child registration stay as they are.

The particle pool builds a clone in one long method. It creates a parent object, instantiates the prefab under it, binds SCR_Effect, then walks the child list from CSEffectData and asks SCR_ResourcesLoad for each child. The work of attaching a child sits in an anonymous delegate inside the loop, and that delegate is where the naming goes wrong.

The delegate names the new object with "ChildEffect_" + i. The loop declares i in its for header, and C# gives a for loop one variable for all its iterations, so every delegate shares it. The particle count and level do not suffer from this, because they are copied into locals declared inside the body and each pass gets fresh ones. The index is the one value that was never copied.

Whether this shows depends on when the callback runs. If the loader calls back before ResourcesLoad returns, i still holds the current position and the name is right. If it calls back later, the loop has finished and i equals childEffects.Count. The callback-based signature suggests that late delivery is possible, probably for resources that are not yet in memory, but I still have to check that in the loader.

Take an effect with three children that all arrive after the method returns. Under the present lines all three are called ChildEffect_3, a number that matches no entry in the list. With the index held per request they are called ChildEffect_0, ChildEffect_1 and ChildEffect_2, whatever order they arrive in. If all three arrive during the loop, both forms give 0, 1 and 2, so the case that works today keeps its names.

A mixed case is worse to debug. With two children, where the first is delivered immediately and the second late, the present lines produce ChildEffect_0 and ChildEffect_2. The same effect could therefore have different child names from one clone to the next, depending only on load timing. After the change the pair is always 0 and 1.

The smallest cure would be one more local in the loop body, next to nParticleNum. That works, but it leaves the same trap for the next value somebody uses inside the delegate, and it keeps a method that mixes building the effect with loading its children. I prefer to move one request into its own method, LoadChildEffect, which receives the index as a parameter. Each call has its own parameters, so whatever the callback captures belongs to that child by construction. The particle count and level are still read before the request is made, as they are now, so the moment at which the configuration is sampled does not shift.

I also considered holding the children back until all have arrived and then attaching them in list order. That would give a stable registration order as well, but one resource that never calls back would keep all its siblings away from the effect. Each child therefore still attaches on its own arrival, and AddChildEffectObj is still called in arrival order. Only the name identifies the list position.

The other half of the rework concerns the effect object. Today its name, a second assignment of the same parent and the zeroing of its local position come after the loop. A child delivered during the loop is thus hung under an object that still has its clone name and its prefab position. The final state comes out right, since the child has a zero local offset, but the object is half prepared while children are joining. CreateEffect finishes all of this first and returns the SCR_Effect, so nothing can be attached to an incomplete object.

Inside CreateEffect I keep the sequence that SCR_Effect sees today: the component is added, the object is parented, Init receives the parent, and only then come the name and the position. Init might read either of them, so I do not want to move it behind those assignments. The second parent assignment goes away because the first one already sets the same value. That relies on Init not reparenting the object, which is very probably so, but it is worth a look before this lands.

Returning the component rather than the GameObject keeps the signatures small. SCR_Effect is attached with AddComponent, so it is a Unity component and its transform is the transform of the effect object. The callback can use scrEffect.transform as the parent for the child and call AddChildEffectObj on the same reference, instead of carrying two references to one object. The resource path, the requested type and the arguments to CSChildEffect are unchanged.

Nothing has to change for whoever creates the pool. CSPrefabMgr constructs CSParticleEffectPrefabPool with the object, prefab name, limit, preallocation count and change limit, and that constructor keeps its signature. The visible difference is in the names of late children and in the earlier completion of the effect object. Code that searches for a child under the wrong trailing number would notice, but such a lookup could hardly be deliberate, since that number is shared by every late sibling. The comments should state the numbering and say that a clone is returned without waiting for its children, because that is the fact that makes the captured index matter.

A test should use a loader that stores its callbacks and fires them after the clone is returned. With three children fired in reverse order, it should find the names with suffixes 2, 1 and 0, each on the child whose list entry has that position, with its own particle count and level. A second test should fire the callbacks immediately and expect the same names, and should also check inside the first callback that the parent is already called Effect and sits at a zero local position. An effect with an empty child list should still return a parent with a single Effect object beneath it.

@@ -1,7 +1,7 @@
 /*
  * Two effect pools. The first wraps each clone under an outer object that has
  * SCR_ParticleStatistics. The second builds a parent, then an "Effect" object carrying SCR_Effect,
- * and loads the child effects listed in CSEffectData beneath it.
+ * and loads the child effects listed in CSEffectData beneath it, named by list position.
  */
 using System.Collections.Generic;
 using GameEngine.Pool;
@@ -42,6 +42,8 @@
 
     /// <summary>
     /// Passes sChangeLimit, so the limit can follow the action-limit config.
+    /// A clone is returned without waiting for its child effects; each one joins when its
+    /// resource has loaded.
     /// </summary>
     class CSParticleEffectPrefabPool : CSPrefabPool
     {
@@ -55,10 +57,49 @@
         }
 
         /// <summary>
+        /// Instantiates the prefab under parentObject and binds SCR_Effect to it. The effect is
+        /// already named and placed on return, so child effects can be hung on it at once.
+        /// </summary>
+        private SCR_Effect CreateEffect(GameObject parentObject)
+        {
+            GameObject effectObj = GameObject.Instantiate(m_prefab) as GameObject;
+            SCR_Effect scrEffect = effectObj.AddComponent<SCR_Effect>();
+            effectObj.transform.parent = parentObject.transform;
+            scrEffect.Init(parentObject);
+            effectObj.name = "Effect";
+            // Zeroing after parenting keeps the effect at the parent's origin.
+            effectObj.transform.localPosition = Vector3.zero;
+            return scrEffect;
+        }
+
+        /// <summary>
+        /// Requests one child effect. nIndex is its position in the CSEffectData list and
+        /// becomes part of its name, whenever the loader calls back.
+        /// </summary>
+        private void LoadChildEffect(SCR_Effect scrEffect, CSChildEffectData childEffectData, int nIndex)
+        {
+            int nParticleNum = childEffectData.f_nChildEffectParticle;
+            EEffectLevel eLv = childEffectData.f_eChildEffectLevel;
+
+            // The callback captures only parameters and locals of this call, so a late load
+            // never sees the values of another child.
+            SCR_ResourcesLoad.ResourcesLoadCallback loadCallback = delegate(Object obj)
+            {
+                GameObject childEffectObject = GameObject.Instantiate((GameObject)obj) as GameObject;
+                childEffectObject.name = "ChildEffect_" + nIndex;
+                childEffectObject.transform.parent = scrEffect.transform;
+                childEffectObject.transform.localPosition = Vector3.zero;
+                scrEffect.AddChildEffectObj(new CSChildEffect(childEffectObject, nParticleNum, eLv));
+            };
+
+            SCR_ResourcesLoad.ResourcesLoad(loadCallback, Config.CSEffectData.f_sEffectPath + childEffectData.f_sChildEffectName, typeof(GameObject));
+        }
+
+        /// <summary>
         /// 还是要记录层次
         /// 0. parentObject
         ///     1.Effect （使用prefab实例化出来的粒子特效，绑定SCR_Effect）整体播放与停止
-        ///         2.ChildEffect (使用prefab实例化出来的粒子特效）
+        ///         2.ChildEffect_n (使用prefab实例化出来的粒子特效，n为其在CSEffectData列表中的下标）
         /// </summary>
         /// <returns></returns>
         protected override GameObject NewGameObject()
@@ -71,43 +112,16 @@
             }
             GameObject parentObject = new GameObject(m_prefab.name);
 
-            GameObject effectObj = GameObject.Instantiate(m_prefab) as GameObject;
             //效果1，无子特效
-            SCR_Effect scrEffect = effectObj.AddComponent<SCR_Effect>();
-            effectObj.transform.parent = parentObject.transform;
-            scrEffect.Init(parentObject);
+            SCR_Effect scrEffect = CreateEffect(parentObject);
 
             //效果2，如果有子特效，加上子特效
             CSEffectData childData = CSEffectData.GetData(f_sPrefabName);
             List<CSChildEffectData> childEffects = childData.f_ChildEffect;
 
             for (int i = 0; i < childEffects.Count; ++i) {
-                string sEffectName = childEffects[i].f_sChildEffectName;
-                // These locals are declared inside the loop body, so each callback captures its
-                // own particle count, level and name.
-                int nParticleNum = childEffects[i].f_nChildEffectParticle;
-
-                EEffectLevel eLv = childEffects[i].f_eChildEffectLevel;
-
-                SCR_ResourcesLoad.ResourcesLoadCallback loadCallback = delegate(Object obj)
-                {
-                    GameObject childEffect = (GameObject)obj;
-                    GameObject childEffectObject = GameObject.Instantiate(childEffect) as GameObject;
-                    childEffectObject.name = "ChildEffect_" + i;
-                    childEffectObject.transform.parent = effectObj.transform;
-                    childEffectObject.transform.localPosition = Vector3.zero;
-                    CSChildEffect effect = new CSChildEffect(childEffectObject, nParticleNum, eLv);
-                    scrEffect.AddChildEffectObj(effect);
-                };
-
-                // A child attaches whenever the loader calls back, placed under effectObj at zero
-                // local offset and registered with SCR_Effect.
-                SCR_ResourcesLoad.ResourcesLoad(loadCallback, Config.CSEffectData.f_sEffectPath + sEffectName, typeof(GameObject));
+                LoadChildEffect(scrEffect, childEffects[i], i);
             }
-            effectObj.name = "Effect";
-            effectObj.transform.parent = parentObject.transform;
-            // Zeroing after parenting keeps the effect at the parent's origin.
-            effectObj.transform.localPosition = Vector3.zero;
 
             return parentObject;
         }
